Every number this example prints depends on the plugin's config settings, but the host shows only the config file's path. Anyone reading the output has to open that file to know what produced the numbers. The settings in effect should be printed alongside the results.

Right now the host loads the plugins and prints one line with the plugin names and the first plugin's `ConfigFilePath`. After that it goes straight into the Reaper Mode, orb, damage and silk sections. Those results come from config values such as the damager multiplier. The damage comment even says the columns read 10, 15 and 13 only "at a damager multiplier of 1". Someone who runs the host against a custom config folder, or after editing the defaults, gets numbers with nothing in the output to explain them.

The fix is to echo the config file's meaningful lines right after the "Plugins loaded" line. I read the file at the path that line already prints. I keep the `[Section]` headers so each `Key = Value` line stays in context, and I drop blank lines and `#` comment lines, which are just the descriptions BepInEx writes. I considered printing the path alone, as today. I also considered adding a command-line switch to turn this on, but that would clash with the single positional config-folder argument.

Edge cases:
- **No plugin loaded.** `FirstOrDefault()` yields null and the path is null, so I print nothing extra. The existing line already shows an empty plugin list.
- **File not written yet.** The plugin probably writes its file when it binds its entries during loading, but that is inferred. If the file does not exist, I print a short "not written yet" note instead of throwing.

I store the path in a local so the existing line and the new block use the same value. That line's text stays exactly as it is. The header comment gains a sentence so it keeps describing what the host prints.

For example, with a config holding `# Damage multiplier`, `[Reaper]` and `DamageMultiplier = 1`:
- Today, the output goes straight from the "Plugins loaded … config file: …" line to "-- Reaper Mode length".
- With the new lines, a "-- Config settings" header appears in between, followed by `[Reaper]` and `DamageMultiplier = 1`, each indented by two spaces.

A pointed check would run the host against a folder with no config file and confirm that the "not written yet" line appears and every later section is unchanged.

@@ -1,6 +1,7 @@
 // The host's part of the game for the plugin: loads the plugins folder through the loader
 // stand-in, starts the hero with the Reaper Crest and plays a few moments, printing what the
 // game reports. Usage: Host [config folder] (default: config/ beside this example).
+// It also prints the settings in the plugin's config file, since the numbers below depend on them.
 using BepInEx;
 using System;
 using System.IO;
@@ -14,7 +15,24 @@
 // LoadPlugins sets the config folder before creating any plugin, so each plugin's config file
 // lives in configFolder.
 var plugins = Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins"), configFolder);
-Console.WriteLine($"Plugins loaded: {string.Join(", ", plugins.Select(p => p.name))}; config file: {plugins.FirstOrDefault()?.Config.ConfigFilePath}");
+var configPath = plugins.FirstOrDefault()?.Config.ConfigFilePath;
+Console.WriteLine($"Plugins loaded: {string.Join(", ", plugins.Select(p => p.name))}; config file: {configPath}");
+if (configPath != null)
+{
+    Console.WriteLine("-- Config settings");
+    if (File.Exists(configPath))
+    {
+        // Section headers stay so each setting reads in context; blank and comment lines are left out.
+        foreach (var line in File.ReadLines(configPath).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
+        {
+            Console.WriteLine($"  {line}");
+        }
+    }
+    else
+    {
+        Console.WriteLine("  (config file not written yet)");
+    }
+}
 
 // AddComponent runs Awake at once, which sets HeroController.instance and builds the config groups
 // read below; Hornet stays at the origin, 3 units from the enemy.
